The role tests cover the happy path of composing the egg and of selling, but not what happens when either goes wrong. The scripted server can refuse an evolve but has no way to refuse a compose or a sale. Nothing checks that a compose is held back by too few crystals or too few coins, that an evolve stays shut while the bag falls short, or that a refused compose or sale changes nothing. These are the paths where a player could lose coins or items, so each one should be pinned down by its own test.

The fixture builds its scripted server from Replies, which has knobs for the coin count, the picId that the change reply echoes, the bag that a later C2GSGetItemPackageAsk returns, and the errorCode of the evolve reply. The compose reply and the sell reply are fixed strings: GS2CComposeSkin and GS2CSellItemBack carry no errorCode. So a test can make the server refuse an evolve, but it cannot make it refuse a compose or a sale. That is the main gap, and the first thing I need before any new case can be written.

The evolve refusal already has its own test. EvolveNeedsCoinsAndIsSentOnceUntilTheReply checks that a refused evolve frees the button and leaves the form where it was. Compose goes through the same m_btn_evolve of EvolveRoleUIWin, and the flow is the same: an ask, a reply, then a change of picture on success. Yet no test pins down that a refused compose leaves the egg unowned and sends no C2GSChangePicAsk. Selling has the same hole. The two sell tests only show the good reply and the removal of a row. A refused sale that still took the row off would pass every check in the file.

The shortfall paths are thin too. The compose test states in a comment that the button is enabled once the bag asked on show has come with 5 crystals, and that the login bag keeps 3. That implies the button is disabled with 3, but nothing asserts it. The evolve test says "Disabled because 3 of 5 falls short" only for the second form, which it reaches after a successful evolve. No test opens the window on a bag that is short from the start. And the coin check is only exercised for evolve, through coin_less_tip at 150 coins against a cost of 200. The compose cost of 100 is never checked against a smaller purse.

I am adding two optional parameters to Replies, composeCode and sellCode. They are placed after evolveCode and default to 0, so every existing call keeps its meaning. That covers both the calls with named arguments and BootRole's default Replies(). Both replies then carry an errorCode field in the same form as the evolve reply, which is already scripted with errorCode 0 and works. So an explicit 0 on the compose and sell replies should change nothing for the existing tests. A code of 1 then makes every reply of that kind a refusal, which is exactly how evolveCode is used.

Two bags recur, so I am naming them as constants beside Bag, each with the same kind of summary comment. RichBag holds 12 cores, 5 crystals and 1 shard. It is the inline JSON that the compose test passes today, and the compose test will use the constant instead, so its value stays identical. PoorBag holds 3 cores, 3 crystals and 1 shard. The first evolve from Slime needs 5 cores and 2 crystals. With PoorBag the cost rows should read "3/5" and "3/2" once the bag asked on show has arrived.

The compose path always takes the same four steps: parse 1203, set isHeCheng, open the role pop with it, and click evolve. I am pulling these into an OpenCompose helper and moving the comment about isHeCheng with them. The existing compose test uses the helper. Its later comment about 1200 versus the 1203 the VO was parsed from stays true, because the helper still parses 1203.

The evolve test reads the cost rows with a Select over two indexes twice. The new poor-bag test needs the same read inside an Until. So a small Costs(n) helper returns the held/needed texts of the first n rows through Enumerable.Range and Label. Label already yields null for a missing object, so the helper is safe to poll before the list is built. The two existing reads in EvolvingSpendsTheCostsAndShowsTheNextForm switch to Costs(2) with the same expected arrays, so no check there is loosened.

Now the new cases. EvolveStaysShutWhileTheBagFallsShort boots with PoorBag and opens the evolve window from the Slime pop. It waits until the rows read "3/5" and "3/2", then asserts the button is not enabled and that a click sends no C2GSEvoLutionAsk. This relies on the window asking for the bag when it shows in evolve mode as well as in compose mode. The compose comment says the ask is made "when the window shows", so this is probably the case, but the test is what confirms it. I do not assert the login-bag reading "12/5" first, because the reply to the ask might already have landed by the time the open returns. That check would race.

ComposeStaysShutWithTooFewCrystals uses the default replies. There, the bag ask returns the same 3 crystals as the login bag. The test waits for the C2GSGetItemPackageAsk to go out and gives five frames for the reply. Then it asserts that the button is disabled, that a click sends no C2GSComposeSkin, and that m_txt_not_get still reads "Not owned yet".

ComposeNeedsCoinsAndSendsNothingWithoutThem boots with 50 coins and RichBag. The evolve coin test shows that the button stays enabled when coins are short; the click itself raises coin_less_tip. So this test waits for the button to enable, clicks, and expects coin_less_tip on screen, no compose ask, and the egg still shown as not owned, with m_curinfo hidden. Under the current script, 50 coins and 5 crystals can already be staged as a distinct case from 1000 coins, through the coin and bag knobs. The test differs only in the coin knob, which is what makes it useful.

ARefusedComposeFreesTheButtonAndLeavesTheEggUnowned boots with composeCode 1, 1000 coins and RichBag. It mirrors the evolve refusal test. Two clicks land before the reply, and after the wait and five frames exactly one C2GSComposeSkin has gone out. The window still reads "Not owned yet" with "Slime" as the after name. No m_hecheng_succ_tip is on screen, and no C2GSChangePicAsk has been sent, because on success the game switches the ball and a refusal must not. Finally, repeated clicks must eventually send a second compose ask, which shows the refusal has freed the button.

ARefusedSaleKeepsTheItemsAndItsRow boots with sellCode 1. It picks the core row, opens the sale pop and presses max. It first asserts the pop reads "12/12 120", the same text the choosing test reaches. Then it sells and waits for the ask. The ask carries item 1 and count 12, exactly as a good sale would. After five frames, itemDic still has key 1, the grid still has three children, the panel reads "Owned: 12" and the row reads "x12", and m_item_succ_tip is absent. For comparison, the same clicks with the default sellCode of 0 would, by the pattern of SellingTheLastOneTakesItOffTheList, drop key 1 and leave two rows. The difference between two and three rows is exactly what this test catches. I do not assert whether the pop closes on a refusal, because nothing in the file says which is intended.

The header comment lists the knobs of Replies, so it needs to mention the compose and sell errorCodes and the two named bags. No other comment becomes false. Dispose still clears the three update flags, and none of the new tests raises a flag. The new tests use only what the file already calls: Until, Frames, Do, Sent, UICamera.Click, Screen, Lang.Get, Info.itemDic and shell.Find, plus Enumerable and SequenceEqual from System.Linq, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests the ball avatars, the role pop, the evolve and compose window, the equipment tab, the bag
  * and the sell pop against a scripted server. Replies builds the reply map with knobs for coins,
- * the picId the change reply echoes, the bag later asks return and the evolve errorCode. BootRole
- * boots with it and waits for the login bag, the last login push, before any test acts. Small
+ * the picId the change reply echoes, the bag later asks return and the errorCodes of the evolve,
+ * compose and sell replies; RichBag and PoorBag are the later bags the compose and evolve tests
+ * ask for. BootRole boots with it and waits for the login bag, the last login push, before any
+ * test acts. Small
  * helpers wrap lookups and click-then-wait, and Dispose clears the three static update flags tests
  * raise so they cannot leak into the next test.
  */
@@ -21,10 +23,18 @@
 	/// Item ids 1, 2 and 3 held 12, 3 and 1 times.
 	/// </summary>
 	const string Bag = "{ \"itemList\": [ { \"id\": 1, \"num\": 12 }, { \"id\": 2, \"num\": 3 }, { \"id\": 3, \"num\": 1 } ] }";
+	/// <summary>
+	/// Like Bag but with 5 crystals, enough to compose the egg.
+	/// </summary>
+	const string RichBag = "{ \"itemList\": [ { \"id\": 1, \"num\": 12 }, { \"id\": 2, \"num\": 5 }, { \"id\": 3, \"num\": 1 } ] }";
+	/// <summary>
+	/// Like Bag but with 3 cores, short of the 5 the first evolve needs.
+	/// </summary>
+	const string PoorBag = "{ \"itemList\": [ { \"id\": 1, \"num\": 3 }, { \"id\": 2, \"num\": 3 }, { \"id\": 3, \"num\": 1 } ] }";
 
 	// After login the server pushes the role (coin given, ball Slime, Boots worn), its heads (Slime, Kitty,
 	// Puppy for 3 days), equipment (Boots, Magnet) and bag (12 cores, 3 crystals, 1 shard).
-	static string Replies(int coin = 400, int picBack = 1101, string bag = Bag, int evolveCode = 0)
+	static string Replies(int coin = 400, int picBack = 1101, string bag = Bag, int evolveCode = 0, int composeCode = 0, int sellCode = 0)
 	{
 		// The login bag push always uses Bag; only a later C2GSGetItemPackageAsk returns the bag
 		// argument, so a custom bag shows up only after the game asks for it.
@@ -40,8 +50,8 @@
 		""C2GSRefreshCharacterAsk"": [ { ""msg"": ""GS2CRefreshCharacterBack"", ""fields"": { ""headIds"": [ { ""id"": 1202, ""day"": -1 }, { ""id"": 1101, ""day"": -1 } ] } } ],
 		""C2GSRefreshEquipsAsk"": [ { ""msg"": ""GS2CRefreshEquipsBack"", ""fields"": { ""equips"": [ { ""id"": 1, ""day"": -1 } ] } } ],
 		""C2GSEvoLutionAsk"": [ { ""msg"": ""GS2CEvoLutionBack"", ""errorCode"": " + evolveCode + @" } ],
-		""C2GSComposeSkin"": [ { ""msg"": ""GS2CComposeSkin"" } ],
-		""C2GSSellItemAsk"": [ { ""msg"": ""GS2CSellItemBack"" } ]
+		""C2GSComposeSkin"": [ { ""msg"": ""GS2CComposeSkin"", ""errorCode"": " + composeCode + @" } ],
+		""C2GSSellItemAsk"": [ { ""msg"": ""GS2CSellItemBack"", ""errorCode"": " + sellCode + @" } ]
 	}";
 	}
 
@@ -73,6 +83,22 @@
 		// First throws for an unknown id. The list also holds heads the server never pushed, since
 		// tests look up 1103 and 1203.
 		return Info.selfRoleVO.headAvatarList.First(v => v.id == id);
+	}
+
+	// What composing the egg does: its pop with a fresh VO, then evolve opens the window.
+	void OpenCompose()
+	{
+		AvatarVO egg = AvatarVO.Parse(1203);
+		// A fresh VO with isHeCheng set makes the window compose instead of evolve.
+		egg.isHeCheng = true;
+		OpenGetWay(egg);
+		Do("click RoleGetWayPop/m_btn_evolve");
+	}
+
+	// The held/needed text of the window's first n cost rows; null for a row not built yet.
+	string[] Costs(int n)
+	{
+		return Enumerable.Range(0, n).Select(i => Label("EvolveRoleUIWin/m_list_cost/CostListItem[" + i + "]/m_txt_num")).ToArray();
 	}
 
 	string Label(string path)
@@ -211,7 +237,7 @@
 		Assert.False(Shown("RoleGetWayPop"));
 		Assert.Equal(("Slime", "Slime King", "200"), (Label("EvolveRoleUIWin/m_txt_curname"), Label("EvolveRoleUIWin/m_txt_aftername"), Label("EvolveRoleUIWin/m_txt_cost")));
 		// Held/needed per cost item: 12 of 5 cores, 3 of 2 crystals.
-		Assert.Equal(new[] { "12/5", "3/2" }, new[] { 0, 1 }.Select(i => Label("EvolveRoleUIWin/m_list_cost/CostListItem[" + i + "]/m_txt_num")));
+		Assert.Equal(new[] { "12/5", "3/2" }, Costs(2));
 		Do("click EvolveRoleUIWin/m_list_cost/CostListItem[0]");
 		Assert.True(Shown("CostInfoPop"));
 		Click("EvolveRoleUIWin/m_btn_evolve", () => Label("EvolveRoleUIWin/m_txt_curname") == "Slime King");
@@ -223,7 +249,7 @@
 		Assert.Equal(1202, Sent<C2GSChangePicAsk>().Single().picId);
 		Assert.Equal("Slime Emperor", Label("EvolveRoleUIWin/m_txt_aftername"));
 		// The next form's costs are read against the bag: 3 of 5 and 1 of 1.
-		Assert.Equal(new[] { "3/5", "1/1" }, new[] { 0, 1 }.Select(i => Label("EvolveRoleUIWin/m_list_cost/CostListItem[" + i + "]/m_txt_num")));
+		Assert.Equal(new[] { "3/5", "1/1" }, Costs(2));
 		// Disabled because 3 of 5 falls short.
 		Assert.False(Find<UIButton>("EvolveRoleUIWin/m_btn_evolve").isEnabled);
 		Do("click EvolveRoleUIWin/m_btn_view");
@@ -257,16 +283,29 @@
 	}
 
 	[Fact]
+	public void EvolveStaysShutWhileTheBagFallsShort()
+	{
+		// The bag asked on show holds only 3 cores, short of the 5 the first evolve needs.
+		BootRole(Replies(bag: PoorBag));
+		OpenGetWay(Head(1201));
+		Do("click RoleGetWayPop/m_btn_evolve");
+		// Read against the bag asked on show: 3 of 5 cores, 3 of 2 crystals.
+		Assert.True(Until(() => Costs(2).SequenceEqual(new[] { "3/5", "3/2" })));
+		// Disabled because 3 of 5 falls short, though the coins are enough.
+		Assert.False(Find<UIButton>("EvolveRoleUIWin/m_btn_evolve").isEnabled);
+		Do("click EvolveRoleUIWin/m_btn_evolve");
+		Assert.Empty(Sent<C2GSEvoLutionAsk>());
+		Assert.Equal(("Slime", "Slime King"), (Label("EvolveRoleUIWin/m_txt_curname"), Label("EvolveRoleUIWin/m_txt_aftername")));
+		Assert.DoesNotContain(Lang.Get("m_evolve_succ_tip"), Screen());
+	}
+
+	[Fact]
 	public void ComposingTheEggShowsTheFirstFormAndTheTopFormEndsTheChain()
 	{
 		// The bag with 5 crystals comes only from the ask made when the window shows; the login
 		// bag keeps 3.
-		BootRole(Replies(coin: 1000, bag: "{ \"itemList\": [ { \"id\": 1, \"num\": 12 }, { \"id\": 2, \"num\": 5 }, { \"id\": 3, \"num\": 1 } ] }"));
-		AvatarVO egg = AvatarVO.Parse(1203);
-		// A fresh VO with isHeCheng set makes the window compose instead of evolve.
-		egg.isHeCheng = true;
-		OpenGetWay(egg);
-		Do("click RoleGetWayPop/m_btn_evolve");
+		BootRole(Replies(coin: 1000, bag: RichBag));
+		OpenCompose();
 		Assert.Equal(("Not owned yet", "Slime", "100"), (Label("EvolveRoleUIWin/m_txt_not_get"), Label("EvolveRoleUIWin/m_txt_aftername"), Label("EvolveRoleUIWin/m_txt_cost")));
 		Assert.False(Shown("EvolveRoleUIWin/m_curinfo"));
 		// enabled once the bag asked on show has come (5 crystals)
@@ -285,6 +324,62 @@
 		Assert.Contains(Lang.Get("m_evolve_top_tip"), Screen());
 		Assert.Equal("Top form reached", Label("EvolveRoleUIWin/m_txt_tip_after"));
 		Assert.False(Shown("EvolveRoleUIWin/m_afterinfo") || Shown("EvolveRoleUIWin/m_btn_view") || Find<UIButton>("EvolveRoleUIWin/m_btn_evolve").isEnabled);
+	}
+
+	[Fact]
+	public void ComposeStaysShutWithTooFewCrystals()
+	{
+		// With the default replies the bag asked on show holds 3 crystals, like the login bag.
+		BootRole();
+		OpenCompose();
+		Assert.True(Until(() => Sent<C2GSGetItemPackageAsk>().Length > 0));
+		// Time for the bag reply to reach the window.
+		Frames(5);
+		Assert.False(Find<UIButton>("EvolveRoleUIWin/m_btn_evolve").isEnabled);
+		Do("click EvolveRoleUIWin/m_btn_evolve");
+		Assert.Empty(Sent<C2GSComposeSkin>());
+		Assert.Equal("Not owned yet", Label("EvolveRoleUIWin/m_txt_not_get"));
+		Assert.DoesNotContain(Lang.Get("m_hecheng_succ_tip"), Screen());
+	}
+
+	[Fact]
+	public void ComposeNeedsCoinsAndSendsNothingWithoutThem()
+	{
+		// 50 coins is below the 100 the egg costs, though the bag asked on show holds 5 crystals.
+		BootRole(Replies(coin: 50, bag: RichBag));
+		OpenCompose();
+		// The items are enough, so the button enables; the coins are checked on the click.
+		Assert.True(Until(() => Find<UIButton>("EvolveRoleUIWin/m_btn_evolve").isEnabled));
+		Do("click EvolveRoleUIWin/m_btn_evolve");
+		Assert.Contains(Lang.Get("coin_less_tip"), Screen());
+		Assert.Empty(Sent<C2GSComposeSkin>());
+		// the egg stays unowned
+		Assert.Equal("Not owned yet", Label("EvolveRoleUIWin/m_txt_not_get"));
+		Assert.False(Shown("EvolveRoleUIWin/m_curinfo"));
+	}
+
+	[Fact]
+	public void ARefusedComposeFreesTheButtonAndLeavesTheEggUnowned()
+	{
+		// errorCode 1 makes every compose reply a refusal.
+		BootRole(Replies(coin: 1000, bag: RichBag, composeCode: 1));
+		OpenCompose();
+		Assert.True(Until(() => Find<UIButton>("EvolveRoleUIWin/m_btn_evolve").isEnabled));
+		GameObject compose = shell.Find("EvolveRoleUIWin/m_btn_evolve");
+		UICamera.Click(compose);
+		// The second click lands before the reply, so only one ask goes out even after five more
+		// frames.
+		UICamera.Click(compose);
+		Until(() => Sent<C2GSComposeSkin>().Length > 0);
+		Frames(5);
+		Assert.Single(Sent<C2GSComposeSkin>());
+		Assert.Equal(("Not owned yet", "Slime"), (Label("EvolveRoleUIWin/m_txt_not_get"), Label("EvolveRoleUIWin/m_txt_aftername")));
+		Assert.False(Shown("EvolveRoleUIWin/m_curinfo"));
+		Assert.DoesNotContain(Lang.Get("m_hecheng_succ_tip"), Screen());
+		// Only a successful compose switches the ball to the new form.
+		Assert.Empty(Sent<C2GSChangePicAsk>());
+		// the refusal frees the button for another try
+		Assert.True(Until(() => { UICamera.Click(compose); return Sent<C2GSComposeSkin>().Length > 1; }));
 	}
 
 	[Fact]
@@ -392,6 +487,29 @@
 	}
 
 	[Fact]
+	public void ARefusedSaleKeepsTheItemsAndItsRow()
+	{
+		// errorCode 1 makes the sale reply a refusal.
+		BootRole(Replies(sellCode: 1));
+		Do("open UI/Evolve/ItemListWin");
+		Do("click ItemListWin/m_list_grid/ItemListItem[2]");
+		Do("click ItemListWin/m_btn_sale");
+		Do("click ItemSalePop/m_btn_max");
+		Assert.Equal("12/12 120", Label("ItemSalePop/m_txt_sale_choose") + " " + Label("ItemSalePop/m_txt_get_num"));
+		UICamera.Click(shell.Find("ItemSalePop/m_btn_sale"));
+		Assert.True(Until(() => Sent<C2GSSellItemAsk>().Length > 0));
+		// Time for the refusal to be handled.
+		Frames(5);
+		C2GSSellItemAsk sell = Sent<C2GSSellItemAsk>().Single();
+		Assert.Equal((1, 12), (sell.itemId, sell.count));
+		// Nothing was sold: the cores keep their 12 and their row, so three rows stay.
+		Assert.True(Info.itemDic.ContainsKey(1));
+		Assert.Equal(3, shell.Find("ItemListWin/m_list_grid").transform.childCount);
+		Assert.Equal(("Owned: 12", "x12"), (Label("ItemListWin/m_txt_num"), Label("ItemListWin/m_list_grid/ItemListItem[2]/m_txt_num")));
+		Assert.DoesNotContain(Lang.Get("m_item_succ_tip"), Screen());
+	}
+
+	[Fact]
 	public void SellingTheLastOneTakesItOffTheList()
 	{
 		BootRole();
